Loading and saving can each stop halfway and leave things in a mixed state. If any line of the world file fails to parse, for example a header like "123 1 20 abc" or a block value over 255, the load stops there. By then the seed, flat-center settings, player or earlier changes may already be applied. A bad object line likewise leaves the objects before it spawned. When saving, the object file is still written after the world file failed, so the two files can stop matching. Each load should apply a file fully or not at all, and a save should replace the old pair only once both new files are written.

Today ReadBlocksFromArray applies each line as soon as it reads it. Line 0 writes GameCore.instance.seed, and then, if there is more than one item, flat_center, flat_center_height and flat_center_size. Line 1 sets the player's position and both target rotations. Every later line is added straight to the AddDelCubes changes list. Any int.Parse, float.Parse or byte.Parse that throws, and any short line that indexes past the end of items, stops the loop partway through. Whatever came before the failure is already applied. LoadData catches the exception and shows "load error", and its own comment admits that the changes already added are kept.

Take a header "123 1 20 abc". The seed becomes 123, flat_center becomes true and flat_center_height becomes 20. Then int.Parse("abc") throws, before the player line is even reached. The world now has a new seed and new flat-center settings but the old player and the old change list. That mixed state matches neither the save nor the world as it was before the load. Another case is a change line "1 2 3 0 0 300 0" sitting after fifty good lines. byte.Parse("300") throws, so the fifty earlier changes stay in the list and every change after it is lost.

ReadNPCsFromArray has the same shape. It calls ObjectManager.instance.Spawn inside the loop, so a bad or short line on row ten leaves nine objects spawned. The Structures code also calls this method to load bundled data, so a broken bundled file would leave part of a structure in the scene.

Saving has the matching weakness. SaveData writes obdata.txt with File.WriteAllLines, shows "world data saved" and enables the load buttons. Its comment says the object file is then written whether or not that first write worked. A failed world write can therefore still be followed by a successful npcdata.txt write. The result is an old world file paired with new objects. A write that fails partway through can also leave a truncated obdata.txt in place of a good one.

For the loaders, I will parse first and apply second. ReadBlocksFromArray gets local holders for everything it may change. These are the seed, a flag for whether the header was present, the three flat-center values with their own flag, the player position and the two quaternions with a has_player flag, and a List<Change> of parsed changes. The loop fills only these locals. After the loop finishes, the method applies them in the same order as before: the header values, then the player, then each parsed change added to GetComponent<AddDelCubes>().changes. If any parse throws, control leaves the method before the apply section, and the game state is left exactly as it was.

I considered catching inside the loop and skipping bad lines. That would change what callers see: LoadData relies on the exception to show "load error", and silently dropping a block change would corrupt the world in a quieter way. Letting the exception through keeps the type and the message as they are. Only the side effects before the throw go away. I also considered checking the item counts up front and throwing a FormatException of my own. That would change the exception type a caller gets for a short line from IndexOutOfRangeException, so I leave the natural exceptions alone.

The header keeps its existing rule. If items.Length is 1, only the seed is taken and the current flat-center settings stay. That is why I need has_flat_center separately from has_header. I set has_flat_center only after all three int.Parse calls have succeeded. If lines is empty, has_header and has_player stay false and parsed stays empty, so nothing is touched, which is the same as the present loop. The player line keeps its +2f on y: a saved y of 10 still puts the player at 12. The apply step assigns the values that were already parsed, so the order of evaluation inside each line does not change.

For ReadNPCsFromArray I collect three parallel lists: the int prefab index, the Vector3 position and the rotation built with Quaternion.Euler. A second loop then calls Spawn with false for each entry. For valid input this gives the same calls in the same order as today, so Structures gets the same objects. For invalid input the exception is the same, but nothing from that array has been spawned. The existing comment about passing false and about Spawn applying the object limit moves to the spawn loop, where the call now is.

LoadData itself stays structurally the same. Blocks still load in one try and objects in another, and the objects are still attempted after a block failure. Only the comments become false, so I rewrite them. The first now says a bad line leaves the seed, player and changes as they were. The second says objects load whether or not the blocks did, and none spawn unless the whole file reads and parses.

For saving, both files go to temporary copies first, with a ".tmp" suffix on each real name under the given path. If the world temp write fails, I log and show "write data error" as today and return at once, so no object file is written. If the object temp write fails, I show "write characters error" as today and return. In both cases the real obdata.txt and npcdata.txt are untouched. Only when both temp files exist does a third step move each one over its real file with a small ReplaceFile helper that deletes the target if present and then calls File.Move. After that step, "world data saved" is shown and the load buttons are enabled. If the swap fails, "write data error" is shown. I use File.Exists, File.Delete and File.Move rather than File.Replace because they are plain System.IO calls, which behave the same on every platform the game ships to.

This changes what a user sees in one case. Before, a failing object write came after "world data saved". Now it produces only "write characters error", and the previous save stays whole. A failing world write no longer overwrites npcdata.txt either. On success there is still exactly one message and the buttons become interactable, as before. Leftover .tmp files from a failed attempt are harmless. Start checks only obdata.txt, and the next save overwrites them. There is still a narrow window between the two moves in which obdata.txt is new and npcdata.txt is old. That needs a failure in the middle of two renames in the same folder, which is much rarer than a failed write.

The stored format does not change at all. The same lines are written to the same two names, so saves made before this change load as they did, and the bundled Structures data parses the same way. The button in the scene setup that calls SaveData(Application.persistentDataPath) keeps working, because the signature and the final file locations stay the same.

A test should pin down several things. Feed ReadBlocksFromArray a header with a bad third value and check that seed, flat_center and flat_center_height are unchanged afterwards. Give it two good change lines followed by one with 300 as the block and check that the changes list has not grown. Give ReadNPCsFromArray an array whose second line is short and check that nothing was spawned while the exception still reaches the caller. On the save side, make the npcdata.txt temp write fail and check that the earlier obdata.txt and npcdata.txt keep their contents. Finally, a normal save followed by LoadData should restore the same seed, player and changes as today.

@@ -4,7 +4,8 @@
  * SaveData writes under the given path, while Start and LoadData always look in
  * Application.persistentDataPath, so a save is only found again when that folder is passed.
  * ReadBlocksFromArray and ReadNPCsFromArray are also used by Structures to load bundled data in
- * the same format.
+ * the same format. A save replaces the old pair only once both new files are written, and each
+ * file is parsed in full before anything from it is applied or spawned.
  */
 using UnityEngine;
 using System;
@@ -83,17 +84,15 @@
 
 		}
 		
-		// The object file is written next whether or not this write succeeded.
-		try { File.WriteAllLines(path + "/obdata.txt", lines.ToArray());
-			GameCore.instance.ShowMessage("world data saved");
-
-			foreach (var item in load_buttons) {
-				item.GetComponent<UnityEngine.UI.Button>().interactable = true;
-			}
-
+		// The world file goes to a temporary copy first. If that fails, the object file is not
+		// written either, so the previous pair stays as it was.
+		string ob_file = path + "/obdata.txt";
+		string npc_file = path + "/npcdata.txt";
+		try { File.WriteAllLines(ob_file + TempSuffix, lines.ToArray());
 		} catch {
 			Debug.Log ("write data error");
 			GameCore.instance.ShowMessage("write data error");
+			return;
 		}
 		
 
@@ -122,21 +121,47 @@
 
 			}
 			
-			try { File.WriteAllLines(path+"/npcdata.txt", lines2.ToArray());
+			try { File.WriteAllLines(npc_file + TempSuffix, lines2.ToArray());
 				
 			} catch {
 				Debug.Log ("write characters error");
 				GameCore.instance.ShowMessage("write characters error");
-			}
-
-
-
+				return;
+			}
+
+			// Both new files are complete, so they now take the place of the old pair.
+			try { ReplaceFile(ob_file + TempSuffix, ob_file);
+				ReplaceFile(npc_file + TempSuffix, npc_file);
+				GameCore.instance.ShowMessage("world data saved");
+
+				foreach (var item in load_buttons) {
+					item.GetComponent<UnityEngine.UI.Button>().interactable = true;
+				}
+
+			} catch {
+				Debug.Log ("write data error");
+				GameCore.instance.ShowMessage("write data error");
+			}
+
+
+
+	}
+
+	// Suffix of the copies written before a save takes the place of the old files.
+	const string TempSuffix = ".tmp";
+
+	// Puts a finished temporary file in place of the real one.
+	void ReplaceFile(string temp, string file){
+		if(File.Exists(file)){
+			File.Delete(file);
+		}
+		File.Move(temp, file);
 	}
 
 	public void LoadData(){	//reads data from files on device
 		
-			// One catch covers both reading and parsing, so a bad line stops the load partway and
-			// keeps the changes already added.
+			// One catch covers both reading and parsing. ReadBlocksFromArray parses every line before
+			// it applies any, so a bad line leaves the seed, player and changes as they were.
 			try { string[] lines = File.ReadAllLines(Application.persistentDataPath+"/obdata.txt");
 				Debug.Log ("Data read: " + (lines.Length - 1));
 				ReadBlocksFromArray(lines);
@@ -145,7 +170,8 @@
 			//load objects
 			try { string[] lines = File.ReadAllLines(Application.persistentDataPath+"/npcdata.txt"); 
 				Debug.Log ("Objects read: " + (lines.Length ));
-				// Objects are loaded after blocks, and still only if their file reads and parses.
+				// Objects are loaded after blocks whether or not those loaded, and none spawn unless
+				// the whole file reads and parses.
 				ReadNPCsFromArray (lines);
 			} catch {Debug.Log ("objects load error"); GameCore.instance.ShowMessage("objects load error");}
 		
@@ -154,33 +180,49 @@
 
 	public void ReadBlocksFromArray(string[] lines){
 		
+		// Every line is parsed before anything is applied, so a line that fails to parse throws
+		// with the seed, player and changes still as they were.
+		bool has_header = false;
+		int seed = 0;
+		bool has_flat_center = false;
+		bool flat_center = false;
+		int flat_center_height = 0;
+		int flat_center_size = 0;
+		bool has_player = false;
+		Vector3 player_pos = Vector3.zero;
+		Quaternion camera_rot = Quaternion.identity;
+		Quaternion character_rot = Quaternion.identity;
+		List<Change> parsed = new List<Change>();
+
 		int ii = 0;
 		foreach (string line in lines) {
 			
 			string[] items = line.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);	
 			
 			if(ii == 0){
-				GameCore.instance.seed = int.Parse (items[0]);
+				seed = int.Parse (items[0]);
+				has_header = true;
 				// A header holding only the seed keeps the current flat-center settings.
 				if(items.Length > 1){
-					GameCore.instance.flat_center = int.Parse (items[1]) == 1;
-					GameCore.instance.flat_center_height = int.Parse (items[2]);
-					GameCore.instance.flat_center_size = int.Parse (items[3]);
+					flat_center = int.Parse (items[1]) == 1;
+					flat_center_height = int.Parse (items[2]);
+					flat_center_size = int.Parse (items[3]);
+					has_flat_center = true;
 				}
 			}
 			
 			if(ii == 1){
 				// Height is raised by 2 on load. A saved y of 10 restores the player at 12.
-				GameCore.instance.player.transform.position = new Vector3(float.Parse(items[0]) , float.Parse(items[1])+2f , float.Parse(items[2])); 
-				GameCore.instance.player.GetComponent<FPController>().m_CameraTargetRot = new Quaternion(float.Parse(items[3]) , float.Parse(items[4]) , float.Parse(items[5]) , float.Parse(items[6])); 
-				GameCore.instance.player.GetComponent<FPController>().m_CharacterTargetRot = new Quaternion(float.Parse(items[7]) , float.Parse(items[8]) , float.Parse(items[9]) , float.Parse(items[10])); 
+				player_pos = new Vector3(float.Parse(items[0]) , float.Parse(items[1])+2f , float.Parse(items[2])); 
+				camera_rot = new Quaternion(float.Parse(items[3]) , float.Parse(items[4]) , float.Parse(items[5]) , float.Parse(items[6])); 
+				character_rot = new Quaternion(float.Parse(items[7]) , float.Parse(items[8]) , float.Parse(items[9]) , float.Parse(items[10])); 
+				has_player = true;
 			}
 			
 			
 			if(ii > 1){
-				// Changes go to the AddDelCubes on this object. byte.Parse throws for block or
-				// rotation values above 255.
-				GetComponent<AddDelCubes>().changes.Add
+				// byte.Parse throws for block or rotation values above 255.
+				parsed.Add
 					(
 						new Change
 						(new Vector3(float.Parse (items[0]) , float.Parse (items[1]) , float.Parse(items[2])), 
@@ -192,6 +234,27 @@
 			ii++;		
 			
 		}
+
+		// Every line parsed, so the results are applied in file order.
+		if(has_header){
+			GameCore.instance.seed = seed;
+			if(has_flat_center){
+				GameCore.instance.flat_center = flat_center;
+				GameCore.instance.flat_center_height = flat_center_height;
+				GameCore.instance.flat_center_size = flat_center_size;
+			}
+		}
+
+		if(has_player){
+			GameCore.instance.player.transform.position = player_pos;
+			GameCore.instance.player.GetComponent<FPController>().m_CameraTargetRot = camera_rot;
+			GameCore.instance.player.GetComponent<FPController>().m_CharacterTargetRot = character_rot;
+		}
+
+		// Changes go to the AddDelCubes on this object.
+		foreach (Change change in parsed) {
+			GetComponent<AddDelCubes>().changes.Add (change);
+		}
 		
 		
 		
@@ -199,13 +262,24 @@
 
 	public void ReadNPCsFromArray(string[] lines){
 		
+		// Every line is parsed before any object is spawned, so a line that fails to parse throws
+		// with nothing from this array spawned.
+		List<int> indices = new List<int>();
+		List<Vector3> positions = new List<Vector3>();
+		List<Quaternion> rotations = new List<Quaternion>();
+
 		foreach (string line in lines) {
 			
 			string[] items = line.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-			// Passing false keeps the saved position and rotation as they are. Spawn still applies
-			// the object limit and skips numbers that match no prefab.
-			ObjectManager.instance.Spawn ( int.Parse(items[0]) , new Vector3 (float.Parse (items[1]) , float.Parse (items[2]) , float.Parse (items[3])) , 
-			                              Quaternion.Euler (float.Parse (items[4]) , float.Parse (items[5]) , float.Parse (items[6]) ), false);
+			indices.Add (int.Parse(items[0]));
+			positions.Add (new Vector3 (float.Parse (items[1]) , float.Parse (items[2]) , float.Parse (items[3])));
+			rotations.Add (Quaternion.Euler (float.Parse (items[4]) , float.Parse (items[5]) , float.Parse (items[6]) ));
+		}
+
+		// Passing false keeps the saved position and rotation as they are. Spawn still applies
+		// the object limit and skips numbers that match no prefab.
+		for (int i = 0; i < indices.Count; i++) {
+			ObjectManager.instance.Spawn (indices[i], positions[i], rotations[i], false);
 		}
 		
 	}
